When issuing an e-invoice, querying its status or fetching its file throws an error, the caller gets code "999" with only the raw exception text. Nothing says which operation failed or whether a reply arrived and was unusable. For issuing, nothing warns that the invoice may exist anyway. A reply that parses to nothing can even come back as null. Failure messages should name the operation and the cause, and issuing should say when the outcome is unknown and needs a query. Empty or dataless replies should become "999" failures too. The code and the existing no-reply answer stay unchanged.

All three operations end the same way when something throws: the catch block logs the exception and builds a response from "999" and ex.Message. The log line names the operation, but the caller never sees the log. What the caller holds is a bare sentence from the framework or the JSON parser, in whatever wording that library happens to use.

This hurts most when issuing. A signing error, a refused connection, a timeout and a garbled reply all land in one catch block and all look alike from outside. Yet they mean different things for the money side: in the first two no invoice can exist, while in the last two the service may well have issued one. Someone who reads only the exception text has to guess, and guessing wrong means either a missing invoice or a second attempt at one that already exists.

There is also a quieter gap before the catch block. The issuing and file methods assign whatever JsonDeserialize returns straight to response. If the body is the JSON literal null, a deserializer normally gives back a null object without throwing, and then the method returns null instead of a response. The query method stores the same kind of result in queryResponse and carries on, so it probably trips over the null later with a message about an object reference that says nothing about the reply.

I want to fix this where the knowledge is. The parsing step knows that a reply arrived and could not be used, so a small ParseReply wraps it. It rejects an empty body, wraps a parser exception in a FormatException that says the reply cannot be parsed, and rejects a null result. The original parser exception stays as the inner exception, so the Error log line, which is handed the exception, still has the full cause available.

ParseReply takes the deserializing call as a lambda and does not call JsonDeserialize with its own type parameter. The helper may carry generic constraints that I would otherwise have to mirror, and guessing them wrongly would not compile. With a lambda each method keeps the concrete call it makes today, and the only constraint I need is that the result is a class, so it can be compared with null.

The second piece is CreateFailure, which all three catch blocks use. It keeps "999" and puts the operation name in front of the exception text. I considered inventing separate codes for timeouts and bad replies, but callers probably compare against "999", and a new code could slip past such a check. Text is the safe place to carry the extra detail. The no-reply branches already state their cause in words, so I leave their text as it is.

For issuing, the message also has to say whether the outcome is open. A flag named posted starts as false and turns true just before the call to CreatePostHttpResponse. Anything thrown while assigning the message id, signing or serializing therefore counts as not sent. After that point I assume the request may have arrived, with one exception: a WebException whose status is NameResolutionFailure, ProxyNameResolutionFailure or ConnectFailure means that no connection was made, so no warning is due.

I could have done without the flag and looked only at exception types, treating WebException as sent and everything else as not sent. That breaks down if reading the reply body throws an IOException, which would then look harmless even though the service has already handled the request. The flag errs towards caution: a timeout during connecting or a TLS failure also gets the warning, and an unnecessary query costs far less than a wrong conclusion. Querying and fetching a file do not create anything, so both pass false and never carry the warning.

Take a timeout while issuing, with the framework text "The operation has timed out". Today the caller receives exactly that text. With the new code the message is "开具电子发票失败：The operation has timed out（开票结果未知，请先查询确认。）", so the operation, the cause and the next step are all there. If the exception is instead a ConnectFailure reading "Unable to connect to the remote server", the message becomes "开具电子发票失败：Unable to connect to the remote server", with no hint, because nothing was delivered.

Now take a reply body of null when fetching the file, and assume the deserializer returns a null object for it. At present response becomes null and the caller has to survive that. Under the new lines ParseReply throws, the catch block logs it, and the caller gets "999" with "下载版式文件失败：应答内容中没有数据。". The same body while issuing gives the corresponding text for issuing plus the unknown-outcome hint, since posted is already true by then.

A few things must not shift. A reply that parses is returned as before, and I still do not look at its own code, because deciding success belongs to the caller. The casts in front of the try blocks keep throwing to the caller. The comment in the issuing catch block says the response carries the exception text; that is no longer the whole story, so it has to describe the new message. Any caller that matches the old exception text word for word would notice the difference, which is inherent in asking for better messages and still worth checking.

Tests should pin the code "999" together with the message for each failure kind: a signing failure and a ConnectFailure without the hint, a timeout and an unparsable reply with it, when issuing. For querying and fetching, the same network errors should name their own operation and never show the hint. An empty body and a null body should each give a non-null "999" response in all three methods, and a normal reply should still come back as its own subtype with its fields intact.

@@ -40,6 +40,7 @@
             // The cast runs before the try, so a request that is not an open request throws to the
             // caller instead of becoming a "999" response.
             UmsEInvoiceOpenRequest requestObj = (UmsEInvoiceOpenRequest)request;
+            bool posted = false;
             try
             {
                 // A fresh MsgId is assigned on every call, so retrying with the same request
@@ -51,6 +52,9 @@
                 String requestParam = ObjectFactory.JsonSerializeWithFormat(request);
 
                 Logger.GetRoot().Debug(string.Format("正在开具电子发票：{0}\r\n{1}", url, requestParam));
+                // From here on the service may have received the request, even if an exception
+                // follows.
+                posted = true;
                 HttpWebResponse resultWeb = UmsEInvoiceUtil.CreatePostHttpResponse(url, requestParam, 
                                                     UmsEInvoiceUtil.OpenEInvoiceTimeout);
                 // A null reply from the post helper is mapped to code "999" without any attempt to
@@ -64,14 +68,16 @@
                 Logger.GetRoot().Info("开具电子发票的应答结果：" + responseResult);
                 // The reply is returned as deserialized, with no check of its code here; deciding
                 // success is left to the caller.
-                response = ObjectFactory.JsonDeserialize<UmsEInvoiceOpenResponse>(responseResult);
+                response = ParseReply(responseResult,
+                    text => ObjectFactory.JsonDeserialize<UmsEInvoiceOpenResponse>(text));
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("开具电子发票时出现错误。", ex);
                 // Any exception, such as a failed post or an unparsable reply, ends here as code
-                // "999" carrying the exception text.
-                response = new UmsEInvoiceResponse("999", ex.Message);
+                // "999". The message names the operation and the cause, and warns when the invoice
+                // may have been issued all the same.
+                response = CreateFailure("开具电子发票", ex, posted && !IsConnectFailure(ex));
             }
             return response;
         }
@@ -172,7 +178,8 @@
 
                 Logger.GetRoot().Info("查询开票结果的应答结果：" + responseResult);
                 UmsEInvoiceQueryResponse queryResponse 
-                    = ObjectFactory.JsonDeserialize<UmsEInvoiceQueryResponse>(responseResult);
+                    = ParseReply(responseResult,
+                        text => ObjectFactory.JsonDeserialize<UmsEInvoiceQueryResponse>(text));
 
                 //重试循环
                 eInvoicePollingTimes--;
@@ -197,7 +204,7 @@
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("查询开票结果时出现错误。", ex);
-                response = new UmsEInvoiceResponse("999", ex.Message);
+                response = CreateFailure("查询开票结果", ex, false);
             }
             return response;
         }
@@ -253,12 +260,13 @@
                 }
                 String responseResult = HttpHelper.GetResponseString(resultWeb);
                 Logger.GetRoot().Info("下载版式文件的应答结果：" + responseResult);
-                response = ObjectFactory.JsonDeserialize<UmsEInvoiceFileGetResponse>(responseResult);
+                response = ParseReply(responseResult,
+                    text => ObjectFactory.JsonDeserialize<UmsEInvoiceFileGetResponse>(text));
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("下载版式文件时出现错误。", ex);
-                response = new UmsEInvoiceResponse("999", ex.Message);
+                response = CreateFailure("下载版式文件", ex, false);
             }
             return response;
         }
@@ -276,6 +284,62 @@
 
         #endregion
 
+        #region 失败处理
+
+        /// <summary>
+        /// Parses a reply body. A body that is empty, unreadable or without data raises an
+        /// exception whose text says so.
+        /// </summary>
+        private static T ParseReply<T>(String responseResult, Func<String, T> parse) where T : class
+        {
+            if (String.IsNullOrEmpty(responseResult))
+            {
+                throw new FormatException("应答内容为空。");
+            }
+            T reply;
+            try
+            {
+                reply = parse(responseResult);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("应答内容无法解析：" + ex.Message, ex);
+            }
+            if (reply == null)
+            {
+                throw new FormatException("应答内容中没有数据。");
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the "999" response for an exception, naming the operation that failed.
+        /// </summary>
+        private static UmsEInvoiceResponse CreateFailure(String operation, Exception ex,
+                                bool outcomeUnknown)
+        {
+            String message = string.Format("{0}失败：{1}", operation, ex.Message);
+            if (outcomeUnknown)
+            {
+                message += "（开票结果未知，请先查询确认。）";
+            }
+            return new UmsEInvoiceResponse("999", message);
+        }
+
+        /// <summary>
+        /// True when no connection was made, so the service cannot have received the request.
+        /// </summary>
+        private static bool IsConnectFailure(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            return webEx != null
+                && (webEx.Status == WebExceptionStatus.NameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ProxyNameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ConnectFailure);
+        }
+
+        #endregion
+
         #endregion
     }
 }
